In the staff patient view, the right side of an appointment row always contains a line break between the procedures and the note, even when one of them is empty. An appointment with only a note starts with a blank line, and one with only procedures ends with a stray one, so the visible text sits off centre and the row takes space for nothing. Each value that has text should get its own line, and a missing one should take up no line. This must stay right when a row is reused or its values change. Rows with both values must look as they do today.

The details text of an appointment row is made of three spans: one bound to ProcedureDescription, one holding a fixed "\n", and one bound to Note. The middle span is added unconditionally, and the comment above it says it is there even when either bound value is empty. That does keep the note under the procedures when both exist, but it is also the cause of the problem: the separator has no knowledge of whether there is anything to separate.

With ProcedureDescription "Recall exam" and Note "Call first", the label shows "Recall exam\nCall first", which is right. With an empty ProcedureDescription and the same note, it shows "\nCall first", so the note hangs under a blank line. With "Recall exam" and an empty note it is "Recall exam\n", and with both empty it is a lone "\n". The details label uses VerticalTextAlignment Center, so an extra line also pushes the readable text away from the middle. A trailing break is probably drawn a little differently per platform, but the leading one is plainly visible everywhere.

The break therefore has to depend on both texts. The values are not known when the spans are built, because at that point there are only bindings and no appointment. Deciding once inside the factory cannot work, and a list may also hand an existing row to a different appointment later. The decision has to follow the text of the two bound spans for as long as the row lives.

I considered two separate labels in a stack, each hidden when its text is empty. That would add layout elements to every row, bring in spacing between the labels, and need a trigger or converter for visibility, which risks changing how a row with both values looks. Binding the break span to the item through a converter is another route, but it needs a new converter type that knows the appointment class. Keeping the three spans and adjusting only the middle one leaves the font, colour and wrapping of the label alone, and the full case still yields exactly the same string.

Span is a bindable object, so it raises PropertyChanged when Text changes. I attach one handler to both the procedures span and the note span. It ignores any property other than Text, checks that both texts have content, and sets the break span to "\n" or to an empty string. The break span starts empty, which matches the state before any appointment is bound. The handler writes only to the break span, which has no handler of its own here, so it cannot trigger itself. It holds references only to spans of the same row, so it should not keep anything alive beyond that row.

Order deserves a thought. When a row gets its appointment, the spans probably receive their values one after another, so for a moment the new procedures may sit beside the old note. That is harmless, because the handler runs again when the note changes. If the note happens to be equal to the previous one, no event comes, but the earlier evaluation already used that same value. I subscribe before setting the bindings so that no first value can slip past.

For the emptiness check I use string.IsNullOrWhiteSpace. A null Note and an empty one then behave alike, and a note of only spaces no longer claims a line that looks blank. Under the present lines "Recall exam" with a note of three spaces gives "Recall exam\n   "; under the new ones it gives "Recall exam   ", which reads as a single line. I leave the values themselves untouched, so line breaks typed inside a note still show, and blank procedures ahead of a real note leave their spaces in front of it.

The three spans, their bindings and the rule for the break belong together, so I move them into a private method of their own and let the details label take its FormattedText from there. The handler type needs System.ComponentModel. The comment about the newline being kept for empty values stops being true and goes away with that block, and the header comment gains a sentence stating the rule.

A test should build the text, bind an item and join the span texts: both values give "Recall exam\nCall first", only a note gives "Call first", only procedures give "Recall exam", and two nulls give an empty result. It should then rebind the same row from a full appointment to one without a note and back again, since a break chosen only once would fail there. A look at a real list on each platform is still worthwhile to confirm that rows resize when reused.

@@ -2,13 +2,16 @@
  * Builds, in code, the row layout used for appointment items in this staff patient view, and
  * resolves its colors and converter by key. The template's factory calls FindResourceValue each
  * time it creates a row, so colorLabelDark and ApptDateTimeConverter are looked up in the view's
- * resources first and the application's resources second.
+ * resources first and the application's resources second. In the details text of a row, the
+ * procedures and the note are separated by a line break only while both of them have text, so
+ * that a missing value leaves no blank line.
  */
 using PritaVia.Base;
 using PritaVia.Base.Util;
 using WeldaNex;
 using WeldaNex.QuickPayDX;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,29 +45,46 @@
 				Grid.SetRow(labelDateTime,0);
 				Grid.SetColumn(labelDateTime,0);
 				grid.Children.Add(labelDateTime);
-				FormattedString formattedString=new FormattedString();
-				Span spanProcedures=new Span();
-				spanProcedures.SetBinding(Span.TextProperty,"ProcedureDescription");
-				formattedString.Spans.Add(spanProcedures);
-				// The newline span keeps the note on its own line under the procedures, even when
-				// either bound value is empty.
-				formattedString.Spans.Add(new Span { Text="\n" });
-				Span spanNote=new Span();
-				spanNote.SetBinding(Span.TextProperty,"Note");
-				formattedString.Spans.Add(spanNote);
 				Label labelDetails=new Label {
 					FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
 					VerticalOptions=LayoutOptions.CenterAndExpand,
 					HorizontalTextAlignment=TextAlignment.Start,
 					TextColor=(Color)FindResourceValue("colorLabelDark"),
 					VerticalTextAlignment=TextAlignment.Center,
-					FormattedText=formattedString,
+					FormattedText=CreateDetailsText(),
 				};
 				Grid.SetRow(labelDetails,0);
 				Grid.SetColumn(labelDetails,1);
 				grid.Children.Add(labelDetails);
 				return grid;
 			});
+		}
+
+		///<summary>Bound text for the right column of one row: the procedures, then the note on its own line. A value without text takes up no line.</summary>
+		private static FormattedString CreateDetailsText() {
+			Span spanProcedures=new Span();
+			// Starts empty because neither value is bound yet.
+			Span spanLineBreak=new Span { Text="" };
+			Span spanNote=new Span();
+			// A row can be reused for another appointment, so the line break follows every change
+			// of either text instead of being decided once when the row is created.
+			PropertyChangedEventHandler onTextChanged=(sender,e) => {
+				if(e.PropertyName!=Span.TextProperty.PropertyName) {
+					return;
+				}
+				bool hasBoth=!string.IsNullOrWhiteSpace(spanProcedures.Text) && !string.IsNullOrWhiteSpace(spanNote.Text);
+				spanLineBreak.Text=hasBoth ? "\n" : "";
+			};
+			// Subscribe before setting the bindings, so that the first values are seen as well.
+			spanProcedures.PropertyChanged+=onTextChanged;
+			spanNote.PropertyChanged+=onTextChanged;
+			spanProcedures.SetBinding(Span.TextProperty,"ProcedureDescription");
+			spanNote.SetBinding(Span.TextProperty,"Note");
+			FormattedString formattedString=new FormattedString();
+			formattedString.Spans.Add(spanProcedures);
+			formattedString.Spans.Add(spanLineBreak);
+			formattedString.Spans.Add(spanNote);
+			return formattedString;
 		}
 
 		///<summary>Looks up a resource by key in this view's resources, then in the application's resources.</summary>
